A command change carries the complete old text and the complete new text, and nothing about where the two part ways. With long instrument commands the real change is often a few characters, so anyone reviewing or presenting changes must compare both strings by eye or write their own comparison.

Each change should itself say at which zero-based position its texts begin to differ, and which stretch of the old text gives way to which stretch of the new one, leaving out what both share at the start and the end. Pure insertions, pure removals and identical texts must give sensible answers. Existing members keep behaving as they do now.

A change today is four stored facts. The constructor assigns Model, OldValue, NewValue and Kind, and the accessors hand them back untouched. That is enough to apply or list a change, but not to explain one: OldValue and NewValue are whole texts, and nothing in the class relates one to the other. The relation between the two is the very thing this type exists to describe, so the gap belongs here and not in some helper elsewhere.

The code that creates these objects makes the gap wider. The attribute and method classes build a change from a model key, the text before a transformation and the text after it, for getter and setter commands as well as for responses. A transformation probably touches one token and leaves the rest alone, so most pairs share a long beginning and a long ending. Whoever consumes the resulting list has to rediscover the small altered part each time.

Take "SENS:VOLT:RANG 10" turned into "SENS:CURR:RANG 10". At present the object gives back those two strings of seventeen characters and leaves the comparison to the reader. With the new members, DifferenceStart is 5, OldDifference is "VOLT" and NewDifference is "CURR". The shared "SENS:" in front and the shared ":RANG 10" behind drop out, and what remains is what a person would point at.

The method is the simplest one that gives this answer: walk forward while the characters agree, then walk backward from both ends while they agree. I considered a full edit-distance comparison, which could report several separate altered places. It needs a list of segments, a table of intermediate results and a policy for ties, which is a lot of machinery for short strings. One contiguous stretch also fits the shape of the class, which already speaks of one old and one new value.

The price of that choice shows when two places change at once. "SENS1:VOLT1" becoming "SENS2:VOLT2" gives a start of 4 with "1:VOLT1" and "2:VOLT2", so the unchanged middle is part of both stretches. That is still correct, because replacing the one stretch by the other at that position turns the old text into the new one. It is just less tight than it could be, and I accept that.

The case that needs care is repeated characters. For "AA" and "AAA" the forward walk consumes two characters, which is all the shorter text has. If the backward walk were limited only by the shorter length, it would match two characters again, and the old stretch would get a length of minus two, which makes Substring throw. So the backward walk may use only what the forward walk has left of the shorter text. Here that is nothing, the old stretch is empty, the new one is "A" and the start is 2. I put a comment on that bound, since it looks like a detail one could tidy away.

Insertions, removals and identical texts then need no branches of their own. A pure insertion leaves OldDifference empty, a pure removal leaves NewDifference empty, and for "*RST" against "*RST" the start is 4, the length of the text, with both stretches empty. Substring accepts a start equal to the length when the count is zero, so that last case is safe. The remarks on each property say what an empty result or an end position means, because a caller cannot tell an insertion from no change by looking at OldDifference alone.

Comparison is by character and respects case. Instruments often accept either case, but a transformation that only alters case still alters the text that is sent, and hiding that would make the object contradict its own OldValue and NewValue. I leave surrogate pairs alone: the texts are probably plain ASCII, and a stretch that began in the middle of a pair would still replace correctly.

The search runs once, at the end of the constructor. The setters for the two values are private, so the position and the two lengths cannot fall out of step as long as nothing inside the class assigns the values later. Computing on each access would repeat the walk for all three properties, and deferring it would need a flag to remember whether it has run. The cost is linear in the text length, small beside the transformation that produced the text. I store only three integers and cut the strings out when asked, so a long list of changes does not hold extra copies.

Because the search reads both lengths, it depends on neither value being null. It runs after the assignments, and the constructor probably rejects null before reaching them; that should be confirmed, since otherwise a null would now fail inside the search and not later in the consumer. The constructor's signature and the four existing properties stay as they are, so the code that creates changes compiles and gets what it gets today. One thing to check is whether any view builds its columns from the public properties of this type, because it would then show three more.

Tests should pin down the replaced middle, the insertion at the end with "AA" and "AAA", its reverse as a removal, identical texts, an empty text on either side, and two altered places. For each, a useful general check is that putting NewDifference in place of OldDifference at DifferenceStart in OldValue yields NewValue exactly. That property holds whatever the pair, and it would catch a bound that is too loose in either walk.

@@ -36,6 +36,8 @@
             OldValue = oldValue;
             NewValue = newValue;
             Kind = kind;
+
+            LocateDifference();
         }
 
         #endregion
@@ -64,12 +66,34 @@
         }
 
         /// <summary>
+        /// Gets the part of <see cref="OldValue"/> that the change replaces.
+        /// </summary>
+        /// <remarks>
+        /// <para>Is an empty string when the change only inserts text, or when both values are identical.</para>
+        /// </remarks>
+        public string OldDifference
+        {
+            get { return oldValue.Substring(differenceStart, oldDifferenceLength); }
+        }
+
+        /// <summary>
         /// Gets the changed command.
         /// </summary>
         public string NewValue
         {
             get { return newValue; }
             private set { newValue = value; }
+        }
+
+        /// <summary>
+        /// Gets the part of <see cref="NewValue"/> that takes the place of <see cref="OldDifference"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>Is an empty string when the change only removes text, or when both values are identical.</para>
+        /// </remarks>
+        public string NewDifference
+        {
+            get { return newValue.Substring(differenceStart, newDifferenceLength); }
         }
 
         /// <summary>
@@ -81,9 +105,46 @@
             private set { kind = value; }
         }
 
+        /// <summary>
+        /// Gets the zero-based position at which the two values begin to differ.
+        /// </summary>
+        /// <remarks>
+        /// <para>The position is the same in both values. It equals their length when they are identical.</para>
+        /// </remarks>
+        public int DifferenceStart
+        {
+            get { return differenceStart; }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Finds the single stretch in which the original and the changed text differ.
+        /// </summary>
+        private void LocateDifference()
+        {
+            int shorter = Math.Min(oldValue.Length, newValue.Length);
+
+            int prefix = 0;
+            while (prefix < shorter && oldValue[prefix] == newValue[prefix])
+            {
+                prefix++;
+            }
+
+            // The common ending must not reach into the common beginning; otherwise repeated
+            // characters, as in "AA" and "AAA", would be counted twice.
+            int suffix = 0;
+            while (suffix < shorter - prefix && oldValue[oldValue.Length - suffix - 1] == newValue[newValue.Length - suffix - 1])
+            {
+                suffix++;
+            }
+
+            differenceStart = prefix;
+            oldDifferenceLength = oldValue.Length - prefix - suffix;
+            newDifferenceLength = newValue.Length - prefix - suffix;
+        }
 
         private string GetDebugDisplay()
         {
@@ -100,6 +161,9 @@
         private string oldValue;
         private string newValue;
         private InstrumentCommandChangeKind kind;
+        private int differenceStart;
+        private int oldDifferenceLength;
+        private int newDifferenceLength;
 
         #endregion
     }
